The MainForm tests cover only one side of several behaviours, so the other sides can break unnoticed. Nothing checks a past-days condition that includes today, including the single-day case. Nothing checks that the dialog reopens on a stored range or on "all". Nothing checks that options switched on and back off come back switched off after a restart. Nothing checks a URL history of ten or fewer entries. The tab-separated CSV output is only checked by its first characters. Each of these should be pinned exactly, without loosening any existing check.

The existing condition test sets seven past days with the "exclude today" box ticked, then checks that the range ends yesterday and starts six days before that. The inclusive branch is never run, so the off-by-one that the worked example in that test guards against could come back when today is included. Once the box is unticked, the end date should be today. The start date should be today minus (days − 1).

I'll add a separate fact for this rather than add to ConditionDialogStoresEachChoice. That test already walks through past days, cancel, range and all in order, and each step depends on the state left by the step before. A fresh home and form keep the inclusive case separate from that chain. For three days including today, the start should be DateTime.Today.AddDays(-2) and the end DateTime.Today. The status label should read "取得条件：" followed by the two dates in the same yyyy/MM/dd(ddd) format with " ～ " between them. That format is the one the existing assertions already use.

The edge worth pinning is one day with today included. There, start and end are both today, and a mistaken "days" instead of "days − 1" would show up at once as a start of yesterday. The numeric control probably accepts 1, since a day count below one would make no sense as a choice.

The existing test checks that the dialog "opens on the stored choice" only for past days. After a range is stored, nothing checks that reopening shows the range radio button with the same two dates. After "all" is stored, nothing checks that reopening shows the all button. I'll add both, each ending in キャンセル, and assert that the stored values are unchanged afterwards. This repeats for range and all the promise already made for past days.

For the picker values I'll compare .Date. The stored dates carry no time part, but a picker could hold one, and the check is about the day shown. After the range cancel, StartDate and EndDate must still be from and to, and the status label must still be visible. After the all cancel, the label must still be hidden.

OptionsAndUrlHistoryOutliveARestart clicks each option once, to the non-default side, and checks that a second form restores it. That would also pass if the saved data only recorded "this option was ever switched", or if loading ignored a stored value that matches the default. I'll add a fact that clicks reviewClearToolStripMenuItem and ProxyToolStripMenuItem twice each, then restarts.

Before the clicks, the review-clear item is probably checked and the proxy item unchecked. Clicking review-clear once makes ReviewClearFlag false, and the private WebClient has no proxy at start. After two clicks each and a restart, review-clear must be checked again, the proxy item unchecked, and ReviewClearFlag true. I'll leave the WebClient's Proxy object out of this test. Switching the menu back off may or may not reset it to null, and the check marks plus the flag are what the saved options drive.

The URL history test saves twelve URLs and then re-saves the fifth. This covers trimming past ten and moving a duplicate to the front. It does not cover the boundary itself or the simplest duplicate, so I'll add a fact that saves exactly ten and then re-saves the newest.

Saving shop_1 through shop_10 should give 10 down to 1, with nothing dropped, because ten is the limit the existing worked example keeps. Re-saving shop_10 moves it to the front, where it already is, so the list stays 10, 9, … 1 and the combo text is shop_10. Compare the present test's data. Twelve saves plus the fifth again give 5, 12…6, 4, 3, with 2 and 1 dropped. In the new case both the "drop" and the "move" are no-ops, so an off-by-one in the limit would remove shop_1, and a duplicate check that appends before removing would push shop_1 out. Either failure is caught.

For the CSV export, the tab-separated run is checked only with StartsWith up to "2024/05/01\t\"a". That leaves the rest of the row, the embedded-newline row and the trailing newline unchecked. The file was first written with 500 x characters, then overwritten by the comma export, then by the tab export. The tab export is two characters shorter, because the header no longer needs quotes. So the StartsWith check also cannot tell whether stale bytes from the comma export remain at the end.

I'll replace it with an exact Assert.Equal. The header is "投稿日\t名前,URL". The first row is "2024/05/01\t\"a \"\"b\"\" c\"". The second is "2024/05/02\t\"line1\nline2\"". Each line ends with Environment.NewLine. This keeps the check that the comma no longer forces quotes while the quote still does. It also asserts that the \n value stays quoted under a tab separator and that the shorter output fully replaces the file. I'll rewrite the comment above it to say this.

The existing test and its comment suggest the quoting rule depends on the separator: the comma quotes the header under ",", but not under "\t". No test checks the mirror case, where a value holding a tab is exported with a tab separator. I'll add a small fact with a plain value "good" and a value "a\tb", exported with "\t".

The expected output is "投稿日\t本文", then "2024/05/01\tgood" unquoted, then "2024/05/02\t\"a\tb\"", each followed by Environment.NewLine. I won't assert what a tab does under the comma separator, because nothing in the file states that rule. The test also confirms that a row with nothing special gets no quotes at all, which is what the test name promises.

The header comment lists what the file exercises, so I'll widen it to mention today inclusion, options switched back, URL history of any length and both separators. Every new fact that starts a form calls Ui.Home with its own name, so the saved files of the different tests do not mix. All of them use only the helpers and members the file already calls: Ui.Start, Ui.Get, Ui.WhenShown, Ui.Click, Ui.Call, MainForm.myOptionData and CsvExport.CreateCsvFromDataTable. No new imports are needed. All existing assertions stay as they are, except the StartsWith, which becomes a strictly stronger Equal.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainForm through its menus and dialogs: the pattern file on start, each
- * fetch-condition choice, the assembly details in the about box, options and URL history across a
- * restart, and CSV quoting. The tests look up private fields, methods and controls by their names,
+ * fetch-condition choice with and without today, the assembly details in the about box, options
+ * switched on and back off and URL history of any length across a restart, and CSV quoting with
+ * either separator. The tests look up private fields, methods and controls by their names,
  * so renaming one in the forms breaks these tests.
  */
 using System;
@@ -93,6 +94,21 @@
             Assert.Equal(to, MainForm.myOptionData.EndDate);
             Assert.Equal("取得条件：" + from.ToString("yyyy/MM/dd(ddd)") + " ～ " + to.ToString("yyyy/MM/dd(ddd)"), status.Text);
 
+            // Reopening shows the stored range with its dates, and キャンセル keeps it as well.
+            bool shownRange = false;
+            Ui.WhenShown<ConditionForm>(f =>
+            {
+                shownRange = Ui.Get<RadioButton>(f, "rangeRadioButton").Checked
+                    && Ui.Get<DateTimePicker>(f, "startDateTimePicker").Value.Date == from
+                    && Ui.Get<DateTimePicker>(f, "endDateTimePicker").Value.Date == to;
+                Ui.Get<Button>(f, "cancelButton").PerformClick();
+            });
+            Ui.Click(form, "OptionToolStripMenuItem");
+            Assert.True(shownRange);
+            Assert.Equal(from, MainForm.myOptionData.StartDate);
+            Assert.Equal(to, MainForm.myOptionData.EndDate);
+            Assert.True(status.Visible);
+
             Ui.WhenShown<ConditionForm>(f =>
             {
                 Ui.Get<RadioButton>(f, "allRadioButton").Checked = true;
@@ -103,6 +119,57 @@
             Assert.Equal(new DateTime(), MainForm.myOptionData.StartDate);
             Assert.Equal(new DateTime(), MainForm.myOptionData.EndDate);
             Assert.False(status.Visible);
+
+            // Reopening after all shows all selected, and キャンセル leaves the label hidden.
+            bool shownAll = false;
+            Ui.WhenShown<ConditionForm>(f =>
+            {
+                shownAll = Ui.Get<RadioButton>(f, "allRadioButton").Checked;
+                Ui.Get<Button>(f, "cancelButton").PerformClick();
+            });
+            Ui.Click(form, "OptionToolStripMenuItem");
+            Assert.True(shownAll);
+            Assert.False(status.Visible);
+        }
+    }
+
+    [Fact]
+    public void PastDaysCanIncludeToday()
+    {
+        Ui.Home("today");
+        using (MainForm form = Ui.Start())
+        {
+            ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "conditionToolStripStatusLabel");
+            Ui.WhenShown<ConditionForm>(f =>
+            {
+                Ui.Get<RadioButton>(f, "pastDaysRadioButton").Checked = true;
+                Ui.Get<NumericUpDown>(f, "pastDaysNumericUpDown").Value = 3;
+                Ui.Get<CheckBox>(f, "nonTodayCheckBox").Checked = false;
+                Ui.Get<Button>(f, "okButton").PerformClick();
+            });
+            Ui.Click(form, "OptionToolStripMenuItem");
+            // Worked example: 3 past days with today included end today and start two days
+            // earlier, since today-2 through today counts both ends as 3 days.
+            DateTime today = DateTime.Today;
+            Assert.Equal(3, MainForm.myOptionData.PastDays);
+            Assert.Equal(today.AddDays(-2), MainForm.myOptionData.StartDate);
+            Assert.Equal(today, MainForm.myOptionData.EndDate);
+            Assert.True(status.Visible);
+            Assert.Equal("取得条件：" + today.AddDays(-2).ToString("yyyy/MM/dd(ddd)") + " ～ " + today.ToString("yyyy/MM/dd(ddd)"), status.Text);
+
+            // A single day with today included starts and ends on today.
+            Ui.WhenShown<ConditionForm>(f =>
+            {
+                Ui.Get<RadioButton>(f, "pastDaysRadioButton").Checked = true;
+                Ui.Get<NumericUpDown>(f, "pastDaysNumericUpDown").Value = 1;
+                Ui.Get<CheckBox>(f, "nonTodayCheckBox").Checked = false;
+                Ui.Get<Button>(f, "okButton").PerformClick();
+            });
+            Ui.Click(form, "OptionToolStripMenuItem");
+            Assert.Equal(1, MainForm.myOptionData.PastDays);
+            Assert.Equal(today, MainForm.myOptionData.StartDate);
+            Assert.Equal(today, MainForm.myOptionData.EndDate);
+            Assert.Equal("取得条件：" + today.ToString("yyyy/MM/dd(ddd)") + " ～ " + today.ToString("yyyy/MM/dd(ddd)"), status.Text);
         }
     }
 
@@ -153,6 +220,57 @@
             // moves it to the front with no duplicate, giving 5, 12…6, 4…1, and keeping ten drops
             // 2 and 1.
             string[] expected = new[] { 5, 12, 11, 10, 9, 8, 7, 6, 4, 3 }.Select(i => "http://review.rakuten.co.jp/item/1/shop_" + i + "/").ToArray();
+            Assert.Equal(expected, urls.Items.Cast<string>().ToArray());
+            Assert.Equal(expected[0], urls.Text);
+        }
+    }
+
+    [Fact]
+    public void OptionsSwitchedBackAreRestoredToo()
+    {
+        Ui.Home("optionsback");
+        using (MainForm form = Ui.Start())
+        {
+            ToolStripMenuItem review = Ui.Get<ToolStripMenuItem>(form, "reviewClearToolStripMenuItem");
+            ToolStripMenuItem proxy = Ui.Get<ToolStripMenuItem>(form, "ProxyToolStripMenuItem");
+            Assert.True(review.Checked);
+            Assert.False(proxy.Checked);
+            // Each item is clicked on and then off again, so the saved options must hold the
+            // defaults rather than only remember that they were ever changed.
+            Ui.Click(form, "reviewClearToolStripMenuItem");
+            Ui.Click(form, "ProxyToolStripMenuItem");
+            Ui.Click(form, "reviewClearToolStripMenuItem");
+            Ui.Click(form, "ProxyToolStripMenuItem");
+            Assert.True(MainForm.myOptionData.ReviewClearFlag);
+            Assert.True(review.Checked);
+            Assert.False(proxy.Checked);
+            form.Close();
+        }
+        using (MainForm form = Ui.Start())
+        {
+            Assert.True(MainForm.myOptionData.ReviewClearFlag);
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "reviewClearToolStripMenuItem").Checked);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "ProxyToolStripMenuItem").Checked);
+        }
+    }
+
+    [Fact]
+    public void UrlHistoryOfTenKeepsEveryUrl()
+    {
+        Ui.Home("history");
+        using (MainForm form = Ui.Start())
+        {
+            for (int i = 1; i <= 10; i++)
+                Ui.Call(form, "saveUrlCareer", "http://review.rakuten.co.jp/item/1/shop_" + i + "/");
+            Ui.Call(form, "saveUrlCareer", "http://review.rakuten.co.jp/item/1/shop_10/");
+            form.Close();
+        }
+        using (MainForm form = Ui.Start())
+        {
+            ToolStripComboBox urls = Ui.Get<ToolStripComboBox>(form, "urlToolStripComboBox");
+            // Worked example: saving 1 to 10 leaves 10 down to 1 with nothing dropped, and saving
+            // the newest again keeps that order with no duplicate.
+            string[] expected = Enumerable.Range(1, 10).Reverse().Select(i => "http://review.rakuten.co.jp/item/1/shop_" + i + "/").ToArray();
             Assert.Equal(expected, urls.Items.Cast<string>().ToArray());
             Assert.Equal(expected[0], urls.Text);
         }
@@ -177,9 +295,27 @@
         Assert.Equal("投稿日,\"名前,URL\"" + nl + "2024/05/01,\"a \"\"b\"\" c\"" + nl + "2024/05/02,\"line1\nline2\"" + nl,
             File.ReadAllText(file, Encoding.Default));
         new CsvExport().CreateCsvFromDataTable(table, file, "\t");
-        // With a tab separator the comma no longer forces quotes, but the value holding a quote is
-        // still quoted.
-        Assert.StartsWith("投稿日\t名前,URL" + nl + "2024/05/01\t\"a", File.ReadAllText(file, Encoding.Default));
+        // With a tab separator the comma no longer forces quotes, but the values holding a quote
+        // or a \n are still quoted, and the shorter export again replaces the whole file.
+        Assert.Equal("投稿日\t名前,URL" + nl + "2024/05/01\t\"a \"\"b\"\" c\"" + nl + "2024/05/02\t\"line1\nline2\"" + nl,
+            File.ReadAllText(file, Encoding.Default));
         File.Delete(file);
     }
+
+    [Fact]
+    public void CsvExportQuotesTheTabSeparator()
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("投稿日");
+        table.Columns.Add("本文");
+        table.Rows.Add("2024/05/01", "good");
+        table.Rows.Add("2024/05/02", "a\tb");
+        string file = Path.GetTempFileName();
+        new CsvExport().CreateCsvFromDataTable(table, file, "\t");
+        string nl = Environment.NewLine;
+        // A plain row gets no quotes at all, and a value holding the tab separator is quoted.
+        Assert.Equal("投稿日\t本文" + nl + "2024/05/01\tgood" + nl + "2024/05/02\t\"a\tb\"" + nl,
+            File.ReadAllText(file, Encoding.Default));
+        File.Delete(file);
+    }
 }
